The refund request table gives each field a label, but many labels make sense only under their section. "Ulice a číslo" is the text for both the declarant and the representative, so a message built from the label alone does not say whose address is wrong.

Callers should be able to ask for the section heading of any code in the table, and for a label that already carries its heading. This has to work for codes such as REP02N and QGPA01, whose heading cannot be found by simply cutting off trailing digits. Existing lookups and texts must stay as they are.

The table is a flat dictionary in which headings and fields sit side by side under string codes. Nothing in it says which heading a field belongs to. A caller that reads Get["REP02N"] receives "Ulice a číslo" and nothing more. The same goes for Get["QZAM04"], which gives "Číslo jednací rozhodnutí" without saying that the decision in question is a rejection. The information is there, under REP and QZAM, but each caller would have to work out the link alone.

The link is almost a naming rule, which makes it tempting to leave to callers. The comment in the static constructor already warns that this goes wrong: QGPA01 exists, while QGPA does not. There is a second trap beside REP01 and REP02, where REP01N and REP02N end in a letter. Trimming digits from the end of REP02N removes nothing at all, so a naive helper takes the whole code for its own heading. Both exceptions are properties of this table, so the rule that handles them belongs next to it.

I considered turning the table into nested sections, or giving each value a type with a heading and a label. Either would change the type of Get, which is public and settable, and would break any code that indexes it or assigns a plain dictionary. I also considered a second full table from field to heading. That would need a new row for every new field and could drift from the first one. A small rule plus a list of exceptions needs attention only when a code departs from the pattern.

The rule itself is short. HeadingCode ignores one final N, then steps back over the digits before it. If there are no digits, the code is taken to be a heading and comes back untouched, so an N that is simply the last letter of a heading is never cut off. Otherwise the remaining prefix is looked up in HeadingOverrides, whose only entry sends QGPA to GPA. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in these codes.

For REP02N the present lookup gives "Ulice a číslo". Under the new code the length of six drops to five for the N and then to three for the digits, leaving REP. Its label is "ZÁSTUPCE", so the qualified label reads "ZÁSTUPCE: Ulice a číslo". For QGPA01 the bare label is "Množství v odpisové měrné jednotce", and trimming leaves QGPA, which has no entry. The override turns it into GPA, so the quantity is shown under the same heading as GPA02 and GPA05. That placement is my reading of the table, where the QGPA rows sit in the middle of the GPA ones.

A heading needs its own treatment. Asking for the qualified label of H should not produce "HLAVIČKA ŽÁDOSTI O VRATKU" twice with a colon in between. GetQualifiedLabel therefore returns the plain label whenever the heading code equals the code that was passed. TryGetHeading still succeeds for H and gives its own label, which spares a caller that groups messages by section from handling headings separately.

For unknown codes I follow the two behaviours the comment on Get already describes. GetQualifiedLabel goes through the indexer first, so a missing code throws just as Get does. TryGetHeading returns false. It checks the full code as well as the heading, because otherwise an invented code such as REP99 would be accepted merely because REP exists. A null code still ends in the ArgumentNullException that the dictionary itself raises.

Since Get can be replaced, both methods read it at call time and keep no copy of headings. A replacement table that has fields but lacks some heading still works: TryGetHeading reports false and GetQualifiedLabel falls back to the bare label. The cost is that one call reads Get more than once, so a swap in the middle of a call could mix two tables. Replacement probably happens at startup if it happens at all, so I accept that. The overrides are private, and they take precedence even if a replacement table defines QGPA itself.

HeadingOverrides is a static field with an initializer, and those run before the body of the static constructor, so it is ready before any lookup. The constructor comment needs to point to it, since its warning about trimming now has an answer in the class. I also want short remarks at the REP01N and QGPA01 rows, because those are the places where someone adding a similar code would need to know about the rule.

Tests should pin REP02N, QGPA01, QZAM04 and H with the results above, plus an unknown code through both methods. The most valuable test walks every key in Get and asserts that TryGetHeading succeeds, since it would catch a future field whose prefix has neither a heading nor an override. One more should assign a table without a heading, check the fallback to the bare label, and restore the previous table afterwards, because the state is shared across the process.

@@ -3,6 +3,8 @@
  * DovozSODictionary table: a static constructor builds a mutable dictionary once and exposes it
  * through one settable static property. Several keys match the other table but carry different
  * text, for example "H" and "GPA02", so the two tables must not be merged or swapped.
+ * On top of the table, this class can tell which heading a field code belongs under, because labels
+ * such as "Ulice a číslo" repeat (TDKL02, REP02N) and are ambiguous without their heading.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,15 @@
         public static Dictionary<string, string> Get { get; set; }
 
         /// <summary>
+        /// Field prefixes that have no heading of their own, mapped to the heading code they
+        /// belong under. Every other prefix is itself the heading code.
+        /// </summary>
+        private static readonly Dictionary<string, string> HeadingOverrides = new Dictionary<string, string>
+        {
+            ["QGPA"] = "GPA"
+        };
+
+        /// <summary>
         /// Runs once, before the first read of Get, so the table is filled before any lookup.
         /// </summary>
         static DovozZVDictionary()
@@ -28,7 +39,8 @@
             // Index assignment means a repeated code overwrites the earlier label instead of
             // throwing. Not every field has a group entry under its own prefix: "QGPA01" exists
             // but there is no "QGPA" key, so a heading cannot always be found by trimming the
-            // digits off a field code.
+            // digits off a field code. A new prefix without a heading needs an entry in
+            // HeadingOverrides.
             Get = new Dictionary<string, string>
             {
                 ["H"] = "HLAVIČKA ŽÁDOSTI O VRATKU",
@@ -51,6 +63,7 @@
                 ["REP"] = "ZÁSTUPCE",
                 ["REP01"] = "Jméno podepisující osoby",
                 ["REP02"] = "Funkce podepisující osoby",
+                // The final N follows the digits; HeadingCode skips it to reach "REP".
                 ["REP01N"] = "Název zástupce",
                 ["REP02N"] = "Ulice a číslo",
                 ["REP03N"] = "PSČ",
@@ -65,6 +78,7 @@
                 ["GPA00"] = "Pořadové číslo dokladu",
                 ["GPA02"] = "MRN dovozního dokladu v režimu AZS/N",
                 ["GPA05"] = "Částka navžená k vrácení",
+                // The QGPA fields belong under the "GPA" heading, see HeadingOverrides.
                 ["QGPA01"] = "Množství v odpisové měrné jednotce",
                 ["QGPA03"] = "Odpisová měrná jednotka",
                 ["QGPA04"] = "Číslo položky dovozního dokladu",
@@ -87,5 +101,55 @@
                 ["QZAM04"] = "Číslo jednací rozhodnutí"
             };
         }
+
+        /// <summary>
+        /// Finds the label of the heading a code belongs under. A heading code gives its own label.
+        /// Returns false when Get lacks either the code or its heading.
+        /// </summary>
+        public static bool TryGetHeading(string code, out string heading)
+        {
+            heading = null;
+            return Get.ContainsKey(code) && Get.TryGetValue(HeadingCode(code), out heading);
+        }
+
+        /// <summary>
+        /// Returns the label with its heading in front, for example "ZÁSTUPCE: Ulice a číslo".
+        /// Headings, and fields whose heading is missing from Get, give the plain label. A missing
+        /// code throws, as it does from the indexer of Get.
+        /// </summary>
+        public static string GetQualifiedLabel(string code)
+        {
+            string label = Get[code];
+            string heading;
+            if (HeadingCode(code) == code || !TryGetHeading(code, out heading))
+            {
+                return label;
+            }
+
+            return heading + ": " + label;
+        }
+
+        /// <summary>
+        /// Cuts the number and an optional final N off a field code and applies HeadingOverrides.
+        /// A code without a number is a heading already and is returned unchanged.
+        /// </summary>
+        private static string HeadingCode(string code)
+        {
+            int numberEnd = code.EndsWith("N", System.StringComparison.Ordinal) ? code.Length - 1 : code.Length;
+            int prefixEnd = numberEnd;
+            while (prefixEnd > 0 && code[prefixEnd - 1] >= '0' && code[prefixEnd - 1] <= '9')
+            {
+                prefixEnd--;
+            }
+
+            if (prefixEnd == numberEnd)
+            {
+                return code;
+            }
+
+            string prefix = code.Substring(0, prefixEnd);
+            string target;
+            return HeadingOverrides.TryGetValue(prefix, out target) ? target : prefix;
+        }
     }
 }
